Showing a video currently takes separate steps: create a surface, open a stream on it, set its visibility. If opening fails or is cancelled, each caller has to remember to remove the surface it just created, or an empty one stays behind. The render service needs a single asynchronous operation that creates a surface and opens a stream on it. It should keep the surface hidden until the stream is connected, leave no surface behind on failure or cancellation, and return both the surface id and the stream controller. Existing implementations and callers must keep compiling. The documentation should say who is responsible for the surface.

The interface treats a surface and its stream as two separate things. CreateRenderSurface returns an id synchronously, and OpenStreamAsync takes that id and may fail with a MediaStreamException when the stream cannot be opened or connected. Between the two calls the surface already exists, and nothing in the comments of either method says who has to remove it when the second call fails. The cause is in the shape of the API: the step most likely to fail comes after the step that allocates something, and there is no operation that covers both.

Suppose a caller creates a surface at position 10,20 with size 640 by 480 and then opens a stream whose source cannot be reached. Today the awaited call throws MediaStreamException, and unless the caller wrote its own cleanup, the id from the first call still refers to a surface with no video in it. With the combined operation, the same position, size and configuration create the surface, hide it, fail in the open, remove the surface and rethrow the same MediaStreamException. When the open succeeds, the surface becomes visible and the caller gets the id and the controller together.

The obvious place for this would be a new member on IRenderService, but every class that implements the interface, test doubles included, would then stop compiling. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and an assembly that uses System.Windows may well target an older framework. An extension method in the same namespace is called just like a member, needs nothing from implementers, and can be written entirely with operations the interface already has. I return a Tuple for a similar reason: it is in the standard library everywhere, whereas the newer tuple syntax may need an extra package on older targets.

Hiding comes right after creation because the comments of CreateRenderSurface do not say whether a new surface starts out visible. Setting visibility to false explicitly, and to true once the controller is there, makes the result independent of that default. Both visibility calls sit inside the protected block, so a failure in either of them also leads to removal. If the final call to show the surface fails, the stream is already connected; removing the surface should probably close it too, but that relies on the service's removal behaviour and is worth checking.

Cancellation has two cases. If the token is already cancelled on entry, the operation ends before any surface is created, so there is nothing to clean up. If it is cancelled while the stream is opening, OpenStreamAsync presumably throws OperationCanceledException, and the untyped catch handles that exactly like any other failure. I deliberately catch everything instead of only MediaStreamException, because the surface must go whatever the reason, and a bare throw keeps the original exception and its stack trace. If the removal itself throws, that exception replaces the first one; I accept this, since it means the service is in a bad state anyway.

I leave the await without ConfigureAwait(false). The calls after it touch surfaces on screen, which are probably tied to the thread that created them, so a caller on a UI thread should get its continuation back there. The separate methods keep their signatures and still suit callers that reuse a surface for several streams. Their comments now state that whoever creates a surface has to remove it, also when opening a stream fails, and the interface comment points to the combined operation for the common case.

Tests with a fake service should pin down the order of calls on success (create, hide, open, show) and that the returned pair holds the created id and the opened controller. A failing open should lead to exactly one removal of that same id, no call that shows the surface, and the original exception reaching the caller. A token cancelled beforehand should produce a cancelled task and no call to CreateRenderSurface at all.

@@ -9,6 +9,9 @@
     /// <summary>
     /// This interface provides a highlevel api DirectShow rendering.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RenderServiceExtensions.OpenStreamOnNewSurfaceAsync"/> to create a surface and open its stream in one step.
+    /// </remarks>
     public interface IRenderService : IDisposable
     {
         /// <summary>
@@ -17,6 +20,7 @@
         /// <param name="position">Position on screen</param>
         /// <param name="size">Size on screen</param>
         /// <returns>The unique id of the surface.</returns>
+        /// <remarks>The caller is responsible for removing the surface when it is no longer needed.</remarks>
         RenderSurfaceId CreateRenderSurface(Point position, Size size);
 
         /// <summary>
@@ -44,6 +48,7 @@
         /// <exception cref="InvalidOperationException">If a stream is already connected to surface.</exception>
         /// <exception cref="ArgumentNullException">If the surface could not be found</exception>
         /// <exception cref="MediaStreamException">When the stream could not be opened or connected to the surface.</exception>
+        /// <remarks>The caller stays responsible for removing the surface, also when opening the stream fails.</remarks>
         Task<IStreamController> OpenStreamAsync(RenderSurfaceId id, StreamConfiguration configuration, CancellationToken ct);
 
         /// <summary>
@@ -61,4 +66,40 @@
         /// <exception cref="ArgumentNullException">When the surface id is not found.</exception>
         void SetSurfaceVisibility(RenderSurfaceId id, bool value);
     }
+
+    /// <summary>
+    /// Operations that combine several steps of an <see cref="IRenderService"/>.
+    /// </summary>
+    public static class RenderServiceExtensions
+    {
+        /// <summary>
+        /// Creates a new surface and opens a video stream on it.
+        /// The surface is hidden until the stream is connected and removed again if opening fails or is cancelled.
+        /// </summary>
+        /// <param name="service">The service that renders the stream</param>
+        /// <param name="position">Position on screen</param>
+        /// <param name="size">Size on screen</param>
+        /// <param name="configuration">Configuration for the stream to open</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>The id of the new surface and the controller of its stream.</returns>
+        /// <exception cref="MediaStreamException">When the stream could not be opened or connected to the surface.</exception>
+        public static async Task<Tuple<RenderSurfaceId, IStreamController>> OpenStreamOnNewSurfaceAsync(this IRenderService service, Point position, Size size, StreamConfiguration configuration, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            RenderSurfaceId id = service.CreateRenderSurface(position, size);
+            try
+            {
+                service.SetSurfaceVisibility(id, false);
+                IStreamController controller = await service.OpenStreamAsync(id, configuration, ct);
+                service.SetSurfaceVisibility(id, true);
+                return Tuple.Create(id, controller);
+            }
+            catch
+            {
+                service.RemoveRenderSurface(id);
+                throw;
+            }
+        }
+    }
 }
